The health-item tests only cover a press with nothing held and a single pickup followed by a single press. Nothing checks that a press after the last item is spent leaves the bar and the counter alone, or that holding several items refills the bar once per press while the counter goes down one at a time. A slip in the counting would pass unnoticed.

The health test starts with the count at 0, which the constructor sets through the static healthUp.healthCount. It sets the bar to 0.5 and presses the button, and the bar stays at 0.5. It then touches the HealthItem, presses again, and checks that the bar reads 1 and the HealthCount text reads "0". That covers "none held" and "one held, one press". Two cases a player hits all the time are left open. The first is pressing again after the only item is used up. The second is holding more than one item and using them one after another.

The first case belongs at the end of the existing test, because that test has just spent the item. I lower the bar to 0.5 again and press once more. The bar has to stay at 0.5, the text has to stay "0", and healthUp.healthCount has to stay 0, so the count cannot slide below zero. Checking the static as well as the label matters. A count of -1 shown as "0", or a label that is simply never rewritten, would otherwise look the same as the right answer.

The second case needs several items held, but the scene seems to hold only one HealthItem, and touching it destroys it. Touching it twice does not work. The count is a public static, and the constructor already writes to it, so setting it to 2 by hand after Load(1) is the honest way to say "two items already picked". It has to happen after the load because the scene's Start could probably read or reset what the label shows, while the static itself survives loads. Before each press I put the bar back at 0.5. Without that, a press on a full bar could not show whether it refilled anything. A small loop over the expected labels "1" and "0" keeps the two rounds from repeating each other. The existing test already expects the text "0" right after a press, so the button probably rewrites the label from the count on each press. That makes the label a fair thing to check between presses.

With the count at 2 and the bar at 0.5, the first press should give a bar of 1 and the text "1". The second, with the bar lowered to 0.5 again, should give 1 and "0". Today no test reaches that middle "1" at all, so a button that cleared the whole count on one press would pass every current test. After the count runs out, in the extended test, the bar at 0.5 plus a press gives 0.5 and "0", and the count stays 0.

No helper or shared state needs to change. The constructor already resets healthUp.healthCount to 0 for every test, so setting it to 2 in one test cannot leak into the others, since tests run one at a time. I keep every existing assertion and only add cases.

@@ -294,6 +294,33 @@
 		Run("HealthButton OnHealthButton");
 		Assert.Equal(1f, Fill("HealthBar"));
 		Assert.Equal("0", Get<Text>("HealthCount").text);
+		// The only item is spent, so another press leaves the bar, the label and the count as they are.
+		Get<Image>("HealthBar").fillAmount = 0.5f;
+		Run("HealthButton OnHealthButton");
+		Assert.Equal(0.5f, Fill("HealthBar"));
+		Assert.Equal("0", Get<Text>("HealthCount").text);
+		Assert.Equal(0, healthUp.healthCount);
+	}
+
+	[Fact]
+	public void Each_press_spends_one_health_item_until_none_are_left()
+	{
+		Load(1);
+		// The scene holds one HealthItem, so two items held are set on the static count by hand,
+		// after the load, as the constructor does.
+		healthUp.healthCount = 2;
+		foreach (var left in new[] { "1", "0" })
+		{
+			// The bar is lowered before each press so that each refill shows.
+			Get<Image>("HealthBar").fillAmount = 0.5f;
+			Run("HealthButton OnHealthButton");
+			Assert.Equal(1f, Fill("HealthBar"));
+			Assert.Equal(left, Get<Text>("HealthCount").text);
+		}
+		Get<Image>("HealthBar").fillAmount = 0.5f;
+		Run("HealthButton OnHealthButton");
+		Assert.Equal(0.5f, Fill("HealthBar"));
+		Assert.Equal(0, healthUp.healthCount);
 	}
 
 	[Fact]
